The loading dialog shows only the latest message and a percentage bar. For long cube and connection loads the user cannot tell how long the work has been running or roughly how long it still needs. Until the next report arrives, a stalled bar looks the same as slow progress. The dialog should also show the elapsed time, updated every second even when no progress arrives, and an estimate of the remaining time whenever one can sensibly be made. The estimate must start over when a later loading stage restarts the percentage.

Today the dialog is a small form with a message label, a progress bar and a Cancel button. The worker thread raises the IProgressUI Progress event, and ui_Progress stores the message and a percentage clamped to 0..100 under the sync lock. When the handle exists, RequestApply queues at most one ApplyState on the UI thread. ApplyState copies the state out under the lock, sets the label and the bar, and closes the form once finished is set. Nothing on screen changes between two reports. A worker that stops reporting for half a minute looks identical to one that is about to finish.

What users want from a loading window is some sense of time: how long it has been running and how long it may still take. That belongs to this dialog's job, because only the dialog knows when it was shown and how the percentage moves over time. Callers only create the dialog with a caption and an IProgressUI and subscribe to UINotification. Cube and OlapConnection do exactly that. So the feature can live entirely in the form without touching their code or the event contracts.

Time must be shown even when no event arrives, so the display cannot be driven from ApplyState alone. I add a System.Windows.Forms Timer with a one-second interval. Its Tick runs on the UI thread, which means it can touch controls directly. With System.Windows.Forms imported and neither System.Threading nor System.Timers imported, the bare name Timer resolves to the Forms timer, in keeping with the file's short type names. A thread-based timer would need another round of BeginInvoke and would compete with the pending flag, so the Forms timer is the simpler fit.

The Tick handler reads percent under sync, the same way ApplyState does. It bails out if closed is already set, so a tick that races with closing does not touch a disposed label. It then calls a shared method that formats the time line. ApplyState calls the same method right after it sets the bar. That way a fresh percentage updates the estimate at once, not up to a second later. When done is true, the line is refreshed one last time just before Close. That does no harm.

The timing fields, the start time, the start of the current estimate window, the percentage at that start and the last percentage shown, are touched only on the UI thread: in OnLoad, the Tick handler and ApplyState. They therefore need no lock. Only percent itself is shared with the worker, and it is still read under sync everywhere.

The estimate is a linear extrapolation: the time spent since the window start, multiplied by the percentage still to go and divided by the percentage gained since the window start. One trap is visible from how the callers work. A load may run in stages and report the percentage from zero again for each stage, while the message changes. A naive estimate measured from the dialog start would then claim a nearly finished stage is far from done, or the opposite. So whenever the shown percentage drops below the last one, I move the window start to now and the base percentage to the new value. The estimate then disappears until the percentage rises again within the new stage.

A second trap is that the worker may already have reported progress before the window exists. ui_Progress stores the state even when IsHandleCreated is false, and OnLoad is what first applies it. If the base percentage were zero in that case, an early 40 percent reached before the dialog even appeared would count as if it had happened in the first second. The estimate would come out far too short. So OnLoad, inside the same lock that already wraps RequestApply, takes the current percent as both the base and the last shown value. The clock starts at the moment the window loads.

Examples make the arithmetic concrete. Say the dialog loads at zero percent. Twenty seconds later the worker reports 25. Today the user sees the bar at a quarter and nothing else. With the change the line reads "Elapsed 0:00:20, about 0:01:00 left", because 20 seconds times 75 divided by 25 is 60 seconds. Now say that at 40 seconds the next stage reports 10. The drop moves the window start to the 40-second mark with base 10, and the line shows only "Elapsed 0:00:40". At 50 seconds the stage reports 30, so 10 seconds times 70 divided by 20 gives "about 0:00:35 left".

The estimate is shown only when the percentage lies strictly between the base and 100. At the base there is no gain to divide by. At 100 there is nothing left to predict, even if the worker has not yet sent Finished. The tick arithmetic is done in long ticks. An hour is 3.6e10 ticks, and multiplying by at most 100 stays far inside the range of a long. The formatting casts total seconds to int, which covers any realistic load. The format is hours without padding, then two-digit minutes and seconds, so a long load reads like "1:05:09" and not as a raw TimeSpan with fractions.

For the layout I keep the existing client size and positions. The new label sits in the free strip to the left of the Cancel button, at the same left margin of 12 as the other controls. It is a few pixels lower so that its text lines up with the button caption, and it is 255 wide so it ends before the button at 273. AutoEllipsis is on, like on the message label, so a long estimate cannot run under the button. The label is added after the button in Controls, which does not affect the button's role as the CancelButton.

OnClosed has to stop and dispose the timer. Otherwise the timer keeps the form reachable and could fire after the controls are gone. I do this before the existing lock that sets closed and unsubscribes from ui.Progress, and I leave that lock exactly as it is. Stopping a Forms timer prevents further Tick calls. The closed check in the handler cannot cover a window before that, since closed is set only after the timer has been stopped. The cancel path is unchanged: btnCancel_Click still raises UINotification and closes, so callers that cancel via dlg_UINotification behave as today.

I also considered updating the time text inside ui_Progress. That runs on the worker thread, where controls cannot be touched, and it would need timing state shared under the lock for no gain. Another option was to estimate from the message changes. The message is free text from the callers, and no contract says what a stage looks like. A drop in the percentage is the only reliable signal of a new stage.

The class summary claims the dialog shows the latest message and percentage. After the change that is incomplete, so I extend it to mention the elapsed time and the remaining-time estimate. The comment on ui_Progress stays true as written.

A test should pin down several things. The estimate for a steady rise, as in the example above. The reset after a percentage drop, with no estimate shown until the percentage rises again. That an early percentage reached before load does not shorten the estimate. That no estimate appears at 0 or 100. That after Close the timer no longer ticks. Driving ShowTime with controlled times would need the clock injected. Without that, a test can at least check the text shapes at the 0, mid-range and 100 boundaries.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A small modal dialog that shows the latest message and percentage of an IProgressUI
-	/// working on another thread, and closes itself when the work is finished.
+	/// working on another thread, together with the elapsed time and an estimate of the time
+	/// left, and closes itself when the work is finished.
 	/// </summary>
 	public class Progress : Form
 	{
@@ -14,6 +15,14 @@
 		private ProgressBar pbPercent;
 		private Button btnCancel;
 		private IProgressUI ui;
+		private Label lblTime;
+		private Timer tmrClock;
+
+		// Timing of the display, used only on the UI thread.
+		private DateTime started;
+		private DateTime rateStart;
+		private int ratePercent;
+		private int shownPercent;
 
 		// The latest state, written by the worker thread and read by the UI thread under sync.
 		private object sync = new object();
@@ -43,6 +52,15 @@
 			btnCancel.Location = new Point(273, 66);
 			btnCancel.Size = new Size(75, 24);
 			btnCancel.Click += new EventHandler(btnCancel_Click);
+
+			lblTime = new Label();
+			lblTime.Location = new Point(12, 70);
+			lblTime.Size = new Size(255, 20);
+			lblTime.AutoEllipsis = true;
+
+			tmrClock = new Timer();
+			tmrClock.Interval = 1000;
+			tmrClock.Tick += new EventHandler(tmrClock_Tick);
 
 			Text = caption;
 			ClientSize = new Size(360, 100);
@@ -54,6 +72,7 @@
 			Controls.Add(lblMessage);
 			Controls.Add(pbPercent);
 			Controls.Add(btnCancel);
+			Controls.Add(lblTime);
 
 			ui.Progress += new ProgressMessageEventHandeler(ui_Progress);
 		}
@@ -112,23 +131,60 @@
 			}
 			lblMessage.Text = msg;
 			pbPercent.Value = prct;
+			ShowTime(prct);
 			if(done)
 			{
 				Close();
 			}
 		}
 
+		/// <summary>
+		/// Shows the elapsed time and, while the percentage rises, an estimate of the time left.
+		/// A falling percentage starts a new stage and restarts the estimate from there.
+		/// </summary>
+		private void ShowTime(int prct)
+		{
+			DateTime now = DateTime.Now;
+			if(prct < shownPercent)
+			{
+				rateStart = now;
+				ratePercent = prct;
+			}
+			shownPercent = prct;
+			string text = "Elapsed " + FormatSpan(now - started);
+			if(prct > ratePercent && prct < 100)
+			{
+				long ticks = (now - rateStart).Ticks * (100 - prct) / (prct - ratePercent);
+				text += ", about " + FormatSpan(TimeSpan.FromTicks(ticks)) + " left";
+			}
+			lblTime.Text = text;
+		}
+
+		private static string FormatSpan(TimeSpan span)
+		{
+			int seconds = (int)span.TotalSeconds;
+			return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
-			lock(sync)
-			{
+			started = DateTime.Now;
+			rateStart = started;
+			lock(sync)
+			{
+				ratePercent = percent;
+				shownPercent = percent;
 				RequestApply();
 			}
+			ShowTime(shownPercent);
+			tmrClock.Start();
 		}
 
 		protected override void OnClosed(EventArgs e)
 		{
+			tmrClock.Stop();
+			tmrClock.Dispose();
 			lock(sync)
 			{
 				closed = true;
@@ -145,5 +201,19 @@
 			}
 			Close();
 		}
+
+		private void tmrClock_Tick(object sender, EventArgs e)
+		{
+			int prct;
+			lock(sync)
+			{
+				if(closed)
+				{
+					return;
+				}
+				prct = percent;
+			}
+			ShowTime(prct);
+		}
 	}
 }
